AddPath and AddQuery should join cleanly onto whatever URL they are given, but the seam is not always right. On Windows, a segment such as "c:daily" or "\daily" wipes out the path already in the builder instead of extending it. Query text that begins with "&" leaves an empty parameter behind, as in "a=1&&b=2". Appended segments should always follow the existing path, with the same result on every platform, and backslashes at either end of a segment should be trimmed like slashes. "&" at either end of the existing or added query should go too.

Both appending helpers promise the same thing: take what the builder holds, add a piece, and leave one clean separator between the two. Each breaks that promise for certain inputs, and in both cases the cause is the treatment of the characters at the seam. I treat them as one problem, because a caller who chains AddPath and AddQuery cares about the finished address, not about which half of it went wrong.

AddPath hands the job to Path.Combine, which follows file system rules. Its documented behaviour is to return the second argument alone when that argument is rooted. The doc comment says forward slashes at both ends are trimmed first, so an ordinary leading "/" does no harm. On Windows, though, a leading backslash or a drive-like prefix also counts as rooted. With a builder path of "/reports" and a segment of "c:daily", Path.Combine gives "c:daily" there and the "/reports" part is gone. On Linux the same call gives "/reports/c:daily". An address helper should not depend on the operating system like that.

I could keep Path.Combine and strip leading backslashes before the call, but the drive-like case would remain, since a colon is legal inside a URL path segment and must not be removed. Path.Join avoids the rooted rule, yet it still belongs to the file system and is missing on older target frameworks, which this shared code probably has to consider. Joining two strings with "/" is simple enough to state directly, so I prefer a small static local function inside AddPath, in the same style as a plain private step. With that, the System.IO import has no remaining purpose.

The function turns backslashes in the segment into slashes and trims slashes at both ends. UriBuilder converts backslashes in its Path anyway, so inner ones end up as they do today. If nothing is left, the base path comes back as it was. Otherwise a "/" goes in between, unless the base already ends with one or is empty. Now "/reports" plus "c:daily" gives "/reports/c:daily" everywhere, and "/reports" plus "\daily" gives "/reports/daily". A base of "/" plus "daily" gives "/daily", with no doubled slash.

One visible consequence needs saying: a segment with a trailing backslash, such as "daily\", used to finish as "daily/" once the builder had converted it, and now finishes as "daily". That matches what already happens to "daily/" according to the doc comment, so I consider it the consistent reading. I do the backslash work only in the branch that sets the path. Text starting with "#" goes to Fragment, where a backslash may be meaningful, and that branch stays as it is.

In AddQuery the flaw is narrower. The comment claims that stray "?" and "&" are trimmed on both sides, but the code uses TrimStart('?') and then TrimEnd('&'), so an "&" at the front survives. An existing "?a=1" and an added "&b=2" become "a=1" and "&b=2", and joining them with "&" yields "a=1&&b=2". Many servers ignore the empty parameter, but strict parsers and signature checks may not. Replacing TrimEnd with Trim for the ampersand makes the two texts "a=1" and "b=2", and the result is "a=1&b=2".

I keep the order of the two trims rather than passing both characters to one call. A "?" that follows a leading "&" may be part of a parameter name, so "&?b=2" should lose the ampersand only. The existing query gets the same treatment as the added one, which means that "?&a=1" is tidied to "a=1" even when the added query is null or empty. That extends the rewriting the comment already describes, and the comment has to be reworded so that it matches the code exactly.

Tests should pin the path cases on Windows as well as elsewhere, because the lost base path only appears there: a drive-like segment, a leading backslash, a segment made only of backslashes, and a base with and without a trailing slash. For queries, I want a leading "&" on either side, "?&b=2", and an added text of just "&", which must add nothing. Plain inputs such as "daily" and "b=2" should be covered too, to show that everyday results hold.

@@ -1,10 +1,10 @@
 /*
  * Chainable UriBuilder helpers that change the builder they are given and return it, passing a
  * null builder through. One replaces a loopback host with the machine's host name, one appends a
- * path segment or sets a fragment, and one appends query text joined with "&".
+ * path segment or sets a fragment, and one appends query text joined with "&". Segments are joined
+ * by URL rules, not by those of the local file system.
  */
 using System;
-using System.IO;
 using System.Linq;
 using System.Net;
 
@@ -57,6 +57,8 @@
         /// <summary>
         /// Slashes at both ends are trimmed first, so "/reports/" is appended as "reports" and "/"
         /// adds nothing; text starting with "#" replaces the fragment instead of the path.
+        /// In a path segment a backslash counts as a slash. The segment is always added after the
+        /// existing path, even if it looks like a rooted file path, such as "c:daily" or "\daily".
         /// </summary>
         public static UriBuilder? AddPath(this UriBuilder? ub, string? path)
         {
@@ -72,9 +74,29 @@
             }
             else
             {
-                ub.Path = Path.Combine(ub.Path, path);
+                ub.Path = AppendSegment(ub.Path, path);
             }
             return ub;
+
+            static string AppendSegment(string basePath, string segment)
+            {
+                // Path.Combine does not fit here: on Windows it takes "c:daily" or "\daily" for a
+                // rooted path and drops the base path.
+                segment = segment.Replace('\\', '/').Trim('/');
+
+                if (segment.Length == 0)
+                {
+                    // Only slashes were given, so there is nothing to add
+                    return basePath;
+                }
+
+                if (basePath.Length == 0 || basePath.EndsWith("/", StringComparison.Ordinal))
+                {
+                    return basePath + segment;
+                }
+
+                return basePath + "/" + segment;
+            }
         }
 
         public static UriBuilder? AddQuery(this UriBuilder? ub, string? query)
@@ -84,11 +106,12 @@
                 return null;
             }
 
-            // Stray "?" and "&" are trimmed on both sides before joining: a query of "?a=1&" plus
-            // "b=2" becomes "a=1&b=2". A null or empty query still rewrites the existing query in
-            // trimmed form.
-            var combinedQuery = ub.Query.TrimStart('?').TrimEnd('&');
-            query = query?.TrimStart('?').TrimEnd('&');
+            // A leading "?" and then any "&" at either end are trimmed from both texts before
+            // joining: a query of "?a=1&" plus "&b=2" becomes "a=1&b=2". A "?" after a leading "&"
+            // may belong to a parameter name, so it stays. A null or empty query still rewrites the
+            // existing query in trimmed form.
+            var combinedQuery = ub.Query.TrimStart('?').Trim('&');
+            query = query?.TrimStart('?').Trim('&');
 
             if (query.NotEmpty())
             {
